When the stand-in server dies or never comes up, the test helper gives almost nothing to go on. Starting fails with a bare "did not start" message. What the server wrote to standard error is thrown away. Each later wait for output runs out its whole ten seconds, even though the process is already gone.

The helper should do three things instead. It should notice a dead server at once. It should keep the server's error output. Tests and the start check should be able to show everything the server printed, plus its exit code, when something goes wrong.

The fixture starts the stand-in under mono and redirects only standard output. It collects each line into `lines` under a lock and then asserts that "Listening on" shows up. `Printed` polls that list up to 100 times with a 100 ms sleep between polls, so any miss costs about ten seconds. It never asks whether the process is still alive. `Dispose` calls `Kill` and then `WaitForExit`, and `Restart` is just `Dispose` followed by `Start`.

The weakness is what happens when the stand-in stops on its own. That can happen because the chosen port was grabbed between `listener.Stop()` and mono binding it, or because the assembly path built from the configuration folder is wrong, or because the server crashes partway through a test. In those cases mono writes its complaint to standard error. We do not redirect that stream, so the text goes to the test runner's console at best and cannot be read through the fixture. The start assertion then reports only "the stand-in server did not start", with no port, no output and no exit code.

The waiting makes this worse. Take a call like `server.Printed("BuscarFechaServidor")` after the server has died. Today it sleeps a hundred times and returns false after roughly ten seconds. Every later assertion in the shared collection does the same. A single crash turns into minutes of waiting and a pile of failures that all look alike.

I want `Printed` to keep its meaning: true once some standard-output line holds the text, false otherwise. So I will not mix standard error into `lines`. Doing that would let a test match text it never matched before. Instead I keep a second list, `errors`, guarded by the same lock on `lines`, so both lists are cleared together at each start. The new `ErrorDataReceived` handler mirrors the existing output handler, and `BeginErrorReadLine` follows `BeginOutputReadLine`. Setting `RedirectStandardError` is needed for that.

For the early exit, each pass of the loop first reads `process.HasExited`. If the process has ended, I call the parameterless `WaitForExit()`. With asynchronous reading in use, that call also waits until the redirected streams reach their end, so any lines still on their way through the event handlers land in the lists before the final check. The loop then checks `lines` one last time and returns false instead of sleeping. A server that printed the wanted line just before it died still yields true. One that did not yields false on the first pass rather than after a hundred. While the process lives, the loop behaves exactly as before.

To make failures readable, I add a public `Output` property. It joins the standard-output lines, then a marker and the standard-error lines if there are any, and finally the exit code once the process has stopped. It takes the lock while copying the lists so it sees a consistent snapshot. It reads `HasExited` and `ExitCode` outside the lock because those touch only the process. Tests can pass `server.Output` as the message of an `Assert.True(server.Printed(...), ...)` call. The existing calls in the test class still compile and behave the same, since `Printed` keeps its signature and result. The start assertion keeps its opening text and adds the port, a newline and `Output`.

I considered an alternative: retry the whole start on a fresh port when "Listening on" never appears. That would hide a real misconfiguration behind a second attempt. It would also change `Port`, which the tests pass to `Set_Appserver` and which `Restart` promises to keep the same. Reporting the failure clearly fits the fixture's job better than papering over it.

`Dispose` needs one small change for the same purpose. Once the server can be found dead, `Restart` or the collection teardown may reach `Dispose` with a process that has already exited. Calling `Kill` then is at best pointless, so I only kill when `HasExited` is false and always wait for exit. `Restart` on a dead server then simply starts a new one on the same port, which is what its summary promises. After `Dispose`, `Output` would report an exit code for the killed process. That is true, so its comment says "once it has stopped" rather than implying a crash.

Here are two examples. Suppose mono cannot bind the port and exits right away. Today the constructor spends about ten seconds and fails with "the stand-in server did not start". Afterwards, it fails on the first or second poll with that text, the port, whatever mono printed to either stream, and the exit-code line. Now suppose a healthy server with a test that calls `server.Printed("ProgramLogin {'ana', 'clave'}")` after `Restart`. The process is alive, so the loop polls and sleeps just as today and returns true when the line appears.

A test worth pinning down would point the fixture at a port that is already held by a listener. It would then check two things: that construction fails well under the old ten-second budget, and that the message holds the exit-code marker. A second check would confirm that `Printed` for text that only ever appears on standard error still returns false. The summary comment on `Printed` also has to mention the shorter wait when the server stops.

@@ -19,6 +19,7 @@
 
         Process process;
         readonly List<string> lines = new List<string>();
+        readonly List<string> errors = new List<string>();
 
         public StandInServer()
         {
@@ -37,9 +38,11 @@
             string exe = Path.Combine(AppContext.BaseDirectory, "../../../../stubs/KEdObestWCF/bin", configuration, "net48/KEdObestWCF.exe");
             ProcessStartInfo start = new ProcessStartInfo("mono", Path.GetFullPath(exe) + " " + Port);
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             lock (lines)
             {
                 lines.Clear();
+                errors.Clear();
             }
             process = Process.Start(start);
             process.OutputDataReceived += (sender, e) =>
@@ -49,8 +52,16 @@
                     if (e.Data != null) lines.Add(e.Data);
                 }
             };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                lock (lines)
+                {
+                    if (e.Data != null) errors.Add(e.Data);
+                }
+            };
             process.BeginOutputReadLine();
-            Assert.True(Printed("Listening on"), "the stand-in server did not start");
+            process.BeginErrorReadLine();
+            Assert.True(Printed("Listening on"), "the stand-in server did not start on port " + Port + "\n" + Output);
         }
 
         /// <summary>
@@ -63,24 +74,51 @@
         }
 
         /// <summary>
-        /// Waits a few seconds for a printed line that holds the text.
+        /// Waits a few seconds for a printed line that holds the text, and no longer once the server has stopped.
         /// </summary>
         public bool Printed(string text)
         {
             for (int i = 0; i < 100; i++)
             {
+                bool exited = process.HasExited;
+                // Once the process is gone, let the last of its output arrive before the final look.
+                if (exited) process.WaitForExit();
                 lock (lines)
                 {
                     if (lines.Any(line => line.Contains(text))) return true;
                 }
+                if (exited) return false;
                 Thread.Sleep(100);
             }
             return false;
         }
 
+        /// <summary>
+        /// Everything the server printed since it last started, standard error after standard output,
+        /// with the exit code once it has stopped.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                List<string> text = new List<string>();
+                lock (lines)
+                {
+                    text.AddRange(lines);
+                    if (errors.Count > 0)
+                    {
+                        text.Add("--- standard error ---");
+                        text.AddRange(errors);
+                    }
+                }
+                if (process.HasExited) text.Add("--- exited with code " + process.ExitCode + " ---");
+                return string.Join(Environment.NewLine, text);
+            }
+        }
+
         public void Dispose()
         {
-            process.Kill();
+            if (!process.HasExited) process.Kill();
             process.WaitForExit();
         }
     }
